The loader keeps a single timer for all server hosts, and any host's load restarts it. Loading one host therefore pushes back the refresh of every other host. When several hosts are in use and any one of them reloads within the update period, the others can keep serving stale configuration and known tags indefinitely.

Each host should be refreshed once the update period has passed since that host's own last load, whatever other hosts do. A host removed through Cleanup should leave no timing state behind. Results, exceptions and tag handling should stay as they are today.

Today LoadAsync skips the network when `_loaderWatch.ElapsedMilliseconds < AppConfiguration.Config.GeoTagsUpdatePeriod` and `IsLoaded(server.Hostname)` is true. After any attempt that does not throw, it calls `_loaderWatch.Restart()`. There is one Stopwatch for the whole loader, so the elapsed time it reports belongs to whichever host loaded last. It says nothing about the host being checked. The field's own comment admits that a load for one host restarts the timer the others are checked against. That is the weakness I want to remove.

Here is an example with a period of 60000. Host A loads at t=0 and host B loads at t=50000. At t=70000 a call for A finds the shared watch at 20000 ms. A is still loaded, so it returns true without a request, even though A's data is 70000 ms old. If B keeps reloading at least once per period, A is never refreshed by time at all. It only gets refreshed when something clears its cache. With per-host timing, the same call for A reads A's own watch at 70000, which is at least 60000, so the download runs. A call for B at t=70000 reads 20000 and is still skipped, as it should be.

My fix is a dictionary of stopwatches keyed by hostname, guarded by a lock object. Two small helpers sit in front of it. The first is a check that reports whether a host is still within the update period. The second restarts, or first creates, the stopwatch for a host. LoadAsync uses the check in place of the shared elapsed time, and it uses the restart where it now restarts the shared watch.

I considered keeping one stopwatch and only restarting it when every host is loaded. That still couples hosts and gets no closer to "period since this host's last load". Storing a last-load timestamp per host is equivalent, but Stopwatch is already what the file uses and it avoids clock changes. So I stay with Stopwatch. The lock is there because LoadAsync is async and may run for different hosts from different threads after an await. A plain Dictionary is not safe for that.

The first-call behaviour must stay as it is. A never-started shared Stopwatch reads 0 ms, so on a first call only IsLoaded decides. I keep exactly that by treating a host without a stopwatch as 0 ms elapsed. Then I still compare `elapsed < GeoTagsUpdatePeriod` rather than returning true outright. This way a period of zero or less still forces a download on every call, just as `0 < period` being false does now. A null hostname cannot be a dictionary key. I treat it the same as a host with no stopwatch, and I skip the restart for it. The call then behaves as a first call for a host does instead of throwing a new ArgumentNullException.

The restart stays in the same spot, after both download steps and before the return. So a failed, non-throwing load still starts the host's timer, as the comment there describes. On the exception path nothing is restarted, so the next call depends on elapsed time and IsLoaded, and the catch comment stays true of the host's stopwatch. Return values, the clearing of known tags, the RefreshTags calls and the rethrow are all unchanged.

Cleanup should also drop the host's stopwatch. Callers use it when an account or location goes away, and without this the dictionary would keep an entry for every host ever loaded. Removing the entry changes nothing a caller can observe. Cleanup already clears the host's entry in Storage, so IsLoaded is false on the next call and the download runs regardless of the timer. Cleanup still leaves the known tags in the singleton alone, and I reword its summary to say both what it removes and what it leaves. The file-level comment, the field's summary and the comments in LoadAsync about the shared stopwatch and its example also need rewording, because they would otherwise describe a single shared timer that no longer exists.

The uses elsewhere only construct the loader and call LoadAsync, Cleanup and Storage, and none of those signatures change. The interface stays as it is, and every existing caller compiles and gets the same results. Dictionary comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should pin down the cross-host case. Host A loads, and host B loads some time later. Then, after the period has passed for A but not for B, a call for A must hit the web client again while a call for B must not. A second test covers Cleanup: after cleanup, the host downloads on the next call and the loader holds no timer for it. It should also check that a first call for a host whose caches are already filled is still decided by IsLoaded alone, and that a period of zero still forces a download.

@@ -2,7 +2,7 @@
  * Downloads a geo configuration and then a list of known tags for one server host, using the
  * geolocation web client. The configuration is cached per host in Storage, and the tags go into
  * the GarlatiaKnownTagsStorage singleton. LoadAsync is the entry point: it skips the network while
- * the shared stopwatch is under GeoTagsUpdatePeriod and both caches hold data for the host.
+ * the host's own stopwatch is under GeoTagsUpdatePeriod and both caches hold data for the host.
  * Otherwise it fetches the configuration first, and fetches tags only when that succeeded. Each
  * failure path clears the host's tags and calls RefreshTags so the environment sees the change.
  * Exceptions other than NotSupportedException are logged and rethrown.
@@ -29,11 +29,13 @@
         GarlatiaEnvironment _garlatiaEnvironment;
 
         /// <summary>
-        /// One stopwatch serves every host, so a load for one host restarts the timer that others
-        /// are checked against. A never-started stopwatch reads 0 ms, so on a first call only
-        /// IsLoaded decides whether the download is skipped.
-        /// </summary>
-        private Stopwatch _loaderWatch = new Stopwatch();
+        /// Each host has its own stopwatch, keyed by hostname, so a load for one host no longer
+        /// restarts the timer that other hosts are checked against. A host without a stopwatch
+        /// counts as 0 ms elapsed, so on its first call only IsLoaded decides whether the download
+        /// is skipped.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _loaderWatches = new Dictionary<string, Stopwatch>();
+        private readonly object _loaderWatchesLock = new object();
         public GeoConfigurationLoader() : this(Kernel.Get<GarlatiaEnvironment>(true))
         {
         }
@@ -136,14 +138,57 @@
        
 
 
+        /// <summary>
+        /// True while the time since the host's last load is under GeoTagsUpdatePeriod. A host
+        /// without a stopwatch (or a null hostname) counts as 0 ms elapsed.
+        /// </summary>
+        bool IsWithinUpdatePeriod(string hostname)
+        {
+            long elapsed = 0;
+            if (hostname != null)
+            {
+                lock (_loaderWatchesLock)
+                {
+                    Stopwatch watch;
+                    if (_loaderWatches.TryGetValue(hostname, out watch))
+                    {
+                        elapsed = watch.ElapsedMilliseconds;
+                    }
+                }
+            }
+            return elapsed < AppConfiguration.Config.GeoTagsUpdatePeriod;
+        }
+
+        /// <summary>
+        /// Restarts the host's stopwatch, creating it on the host's first load.
+        /// </summary>
+        void RestartLoaderWatch(string hostname)
+        {
+            if (hostname == null)
+            {
+                return;
+            }
+            lock (_loaderWatchesLock)
+            {
+                Stopwatch watch;
+                if (!_loaderWatches.TryGetValue(hostname, out watch))
+                {
+                    watch = new Stopwatch();
+                    _loaderWatches[hostname] = watch;
+                }
+                watch.Restart();
+            }
+        }
+
         public async Task<bool> LoadAsync(TaldaTec server)
         {
             
             try
             {
-                // Example: with a period of 60000 and 20000 ms elapsed, a loaded host returns true
-                // with no request. At 60000 ms or more, the download always runs.
-                if (_loaderWatch.ElapsedMilliseconds < AppConfiguration.Config.GeoTagsUpdatePeriod && IsLoaded(server.Hostname))
+                // Example: with a period of 60000 and 20000 ms elapsed since this host's last load,
+                // a loaded host returns true with no request. At 60000 ms or more, the download
+                // always runs, whatever other hosts have loaded in the meantime.
+                if (IsWithinUpdatePeriod(server.Hostname) && IsLoaded(server.Hostname))
                 {
                     
                     return true;
@@ -172,9 +217,10 @@
                     
                    
                 }
-                // Restarted even after a failed load, so a failure is not retried until the period
-                // passes unless IsLoaded is false; the method returns whether the load succeeded.
-                _loaderWatch.Restart();
+                // The host's stopwatch is restarted even after a failed load, so a failure is not
+                // retried until the period passes unless IsLoaded is false; the method returns
+                // whether the load succeeded.
+                RestartLoaderWatch(server.Hostname);
                 return configurationLoaded;
             }
             catch (Exception e)
@@ -192,12 +238,19 @@
 
         }
         /// <summary>
-        /// Removes only the cached configuration; the host's known tags in the singleton are left
-        /// as they are.
+        /// Removes the cached configuration and the host's stopwatch; the host's known tags in the
+        /// singleton are left as they are.
         /// </summary>
         public void Cleanup(TaldaTec server)
         {
                 Storage?.Clear(server.Hostname);
+                if (server.Hostname != null)
+                {
+                    lock (_loaderWatchesLock)
+                    {
+                        _loaderWatches.Remove(server.Hostname);
+                    }
+                }
         }
 
     }
